When this FDT 1 interop factory refuses something, it doesn't say why. A rejected Device Type Manager replacement gives one fixed sentence, whether the ProgId or the dataset format differs. Passing an unsupported channel container complains about the dtm parameter, and a null channel puts a sentence where the parameter name belongs. Every refusal should say what was wrong: the old and new values for a rejected replacement, the right parameter and the received type for an unsupported object, and the proper parameter name for a null channel. Accept/reject decisions, exception types and the existing opening sentence for replacements must stay.

The replacement check has two independent grounds for refusal. The ProgIds can differ, compared with `InvariantCultureIgnoreCase`, or the dataset formats can differ, compared by `Id` or by one being absent. Both end in the same branch, which sets `errorMessage` to "Device Type Manager does not match old one". The code knows at that moment which test failed and which values it compared, and it throws both facts away.

The cause is the shape of the two helpers. `IsSameProgId` and `CheckDataSetFormatsAreEqual` return a bool, so all the caller can learn is yes or no. Someone trying to swap a device type needs to know whether they picked a different component altogether or the right component with an incompatible stored format. Those two cases call for different next steps, and today they look identical.

The session methods have a related weakness. The channel overload of `Adapt` throws "dtm parameter is no IDtmContainerFdt1" when the channel is not an `ICommChannelContainerFdt1`. Both the parameter and the interface are wrong in that text, which looks copied from the DTM overload. Anyone reading it starts by checking the wrong object. The DTM overload names the right things but not what it actually received.

The null channel case is subtler. `ArgumentNullException` with a single string treats that string as the parameter name, so `ParamName` today is the sentence "channel parameter is null!". I want `ParamName` to be "channel" and the sentence to be the message. The exception type and the condition that triggers it are untouched.

For the replacement check I turn the two bool helpers into ones that return a description of the difference, or null when there is none. That keeps the comparison and its explanation in one place, so they cannot drift apart. The alternative is to keep the bools and work out the reason again inside the failing branch, but that evaluates the same conditions twice and invites a message that disagrees with the decision.

I also consider collecting both differences and reporting them together. The present condition uses `||`, so a ProgId mismatch stops the check before either dataset format is read. Fetching a format from a provider may not be free, and I would have to check each implementation before relying on it more often. Chaining the two descriptions with `??` keeps that short circuit. A different ProgId is decisive by itself, so reporting the first difference is enough, and the parameter documentation says that this is what the caller gets.

Take an old type with ProgId "Vendor.DeviceA" and a new one with "Vendor.DeviceB". Under the present lines the result is false and the text is "Device Type Manager does not match old one". Under the new lines the result is still false and the text becomes "Device Type Manager does not match old one (old ProgId: 'Vendor.DeviceA', new ProgId: 'Vendor.DeviceB')". If the second were "vendor.devicea", the comparison would treat them as equal and the check would move on to the formats, exactly as it does now.

Now let the ProgIds match while the old type has no dataset format and the new one has a format whose `Id` prints as "F2". Today this yields the same fixed sentence again. With the change it ends in "(old dataset format: missing, new dataset format: 'F2')". Two absent formats still count as equal, so that pair is accepted with an empty `errorMessage`, and two present formats are still compared by `Id` alone.

Null values need care, because a message that prints nothing between quotes is nearly as unhelpful as the old one. A null ProgId is shown as the bare word null, and an empty one as a pair of quotes. That matters because `string.Compare` treats null and the empty string as different, so the message has to make that difference visible. An absent format is shown as missing, which keeps it apart from a format that exists but carries a null `Id`.

I leave the opening sentence word for word and put the detail in parentheses after it. The text probably ends up in front of a user or in a log, and something may look for the familiar beginning. Code that compares the entire string for equality would notice the longer text, so a search for that sentence in the rest of the program is worthwhile before merging. The sentence moves into a constant, since it now serves as a stable prefix and not as the whole message.

The two `ArgumentException` throws for providers that are not `ITypeInfoProviderFdt1` keep their type and their parameter names, "oldType" and "newType". The message still starts with "argument must be of type" and the interface, and then adds the runtime type that arrived, or null. For a null provider the `as` cast yields null as before, so it remains an `ArgumentException` and does not become an `ArgumentNullException`.

For the containers, one small formatter takes the parameter name, the object and the name of the expected interface. A null DTM container then gives "dtm parameter is no IDtmContainerFdt1 (received: null)", where today the last part is absent. A channel of some foreign type gives "channel parameter is no ICommChannelContainerFdt1" followed by that type's full name. I pass the interface names through `nameof`, so a rename cannot leave a stale text behind. While there, the conditions can test the result of the cast that is already held in a local, since the second cast only repeats it.

Nothing changes for construction: the interop manager registers this factory with `new DtmInteropFactoryFdt1From1()`, and the class keeps its parameterless constructor. The signatures of the public check and of both `Adapt` methods stay the same too. The new helpers are private and static because they only format what they are given. None of them needs an additional namespace.

Tests should pin down the decision and the text separately. For the decision, I would cover equal ProgIds differing only in case, both formats absent, one absent on either side, and equal and unequal format IDs. For the text, each refusal should start with the old sentence and contain both compared values in the right order, old before new. A fake provider whose format getter throws can prove that a ProgId mismatch still avoids reading formats. For `Adapt`, the tests should check `ParamName` for a null channel, and that a foreign channel yields an `InvalidOperationException` naming channel and not dtm.

@@ -16,6 +16,15 @@
     /// </summary>
     public class DtmInteropFactoryFdt1From1 : IDtmInteropFactory, IDtmInteropFactoryFdt1
     {        
+        #region private_constants
+
+        /// <summary>
+        /// Start of every message that rejects a replacement; the found difference follows it.
+        /// </summary>
+        private const string ReplaceMismatchMessage = "Device Type Manager does not match old one";
+
+        #endregion
+
         #region ctors
 
         /// <summary>
@@ -65,7 +74,8 @@
         /// </param>
         /// <param name="errorMessage">
         /// An optional error message if <paramref name="newType"/> cannot be used
-        /// to replace <paramref name="oldType"/>.
+        /// to replace <paramref name="oldType"/>. It names the first difference found,
+        /// together with the old and the new value. Empty if the replacement is allowed.
         /// </param>
         /// <returns>
         /// True if <paramref name="newType"/> may be used to replace <paramref name="oldType"/>;
@@ -75,15 +85,18 @@
         {
             // Both types must be FDT 1 providers; any other provider throws instead of returning
             // false.
-            var oldTypeFdt1 = oldType as ITypeInfoProviderFdt1 ?? throw new ArgumentException(String.Format("argument must be of type {0}", typeof(ITypeInfoProviderFdt1)), "oldType");
-            var newTypeFdt1 = newType as ITypeInfoProviderFdt1 ?? throw new ArgumentException(String.Format("argument must be of type {0}", typeof(ITypeInfoProviderFdt1)), "newType");
+            var oldTypeFdt1 = oldType as ITypeInfoProviderFdt1 ?? throw new ArgumentException(DescribeUnsupportedProvider(oldType), "oldType");
+            var newTypeFdt1 = newType as ITypeInfoProviderFdt1 ?? throw new ArgumentException(DescribeUnsupportedProvider(newType), "newType");
 
             // Replacement needs the same ProgId, compared ignoring case, and the same dataset
-            // format ID.
-            if (!IsSameProgId(oldTypeFdt1, newTypeFdt1) ||
-                !CheckDataSetFormatsAreEqual(oldType.CurrentDataSetFormat, newTypeFdt1))
-            {
-                errorMessage = "Device Type Manager does not match old one";
+            // format ID. The formats are only read if the ProgIds match.
+            string mismatch =
+                DescribeProgIdMismatch(oldTypeFdt1, newTypeFdt1) ??
+                DescribeDataSetFormatMismatch(oldType.CurrentDataSetFormat, newTypeFdt1.CurrentDataSetFormat);
+
+            if (mismatch != null)
+            {
+                errorMessage = string.Format("{0} ({1})", ReplaceMismatchMessage, mismatch);
 
                 return false;
             }
@@ -110,9 +123,10 @@
             // session key is not used.
             var fdt1Dtm = dtm as IDtmContainerFdt1;
 
-            if ((dtm is IDtmContainerFdt1) == false)
-            {
-                throw new InvalidOperationException("dtm parameter is no IDtmContainerFdt1");
+            if (fdt1Dtm == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeUnsupportedContainer("dtm", dtm, nameof(IDtmContainerFdt1)));
             }
             
             // Every session receives the same DTM object the container holds.
@@ -132,14 +146,15 @@
         {
             if (channel == null)
             {
-                throw new ArgumentNullException("channel parameter is null!");
+                throw new ArgumentNullException("channel", "channel parameter is null!");
             }
 
             var fdt1Chn = channel as ICommChannelContainerFdt1;
 
-            if ((channel as ICommChannelContainerFdt1) == null)
-            {
-                throw new InvalidOperationException("dtm parameter is no IDtmContainerFdt1");
+            if (fdt1Chn == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeUnsupportedContainer("channel", channel, nameof(ICommChannelContainerFdt1)));
             }
 
             // The session key is ignored, so all sessions share the container's communication
@@ -151,26 +166,63 @@
 
         #region private_methods
 
-        private bool CheckDataSetFormatsAreEqual(DatasetFormat oldDataSetFormat, ITypeInfoProviderFdt1 newType)
-        {
-            DatasetFormat newDataSetFormat = newType.CurrentDataSetFormat;
-
-            if (oldDataSetFormat == null || newDataSetFormat == null)
-            {
-                // Two missing formats count as equal; one missing and one present do not.
-                return oldDataSetFormat == newDataSetFormat;
-            }
-
+        /// <summary>
+        /// Describes how the DTM ProgIds differ; null if they match ignoring case.
+        /// </summary>
+        private static string DescribeProgIdMismatch(ITypeInfoProviderFdt1 oldType, ITypeInfoProviderFdt1 newType)
+        {
+            string oldProgId = oldType.DtmProgId;
+            string newProgId = newType.DtmProgId;
+
+            if (string.Compare(newProgId, oldProgId, StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                return null;
+            }
+
+            return string.Format("old ProgId: {0}, new ProgId: {1}", DescribeValue(oldProgId), DescribeValue(newProgId));
+        }
+
+        /// <summary>
+        /// Describes how the dataset formats differ; null if they are equal.
+        /// </summary>
+        private static string DescribeDataSetFormatMismatch(DatasetFormat oldDataSetFormat, DatasetFormat newDataSetFormat)
+        {
+            // Two missing formats count as equal; one missing and one present do not.
             // Only the IDs are compared; other format properties may differ.
-            return oldDataSetFormat.Id == newDataSetFormat.Id;
-        }
-
-        /// <summary>
-        /// Checks whether both types have the same DTM ProgId.
-        /// </summary>
-        private bool IsSameProgId(ITypeInfoProviderFdt1 oldType, ITypeInfoProviderFdt1 newType)
-        {
-            return string.Compare(newType.DtmProgId, oldType.DtmProgId, StringComparison.InvariantCultureIgnoreCase) == 0;
+            bool areEqual = oldDataSetFormat == null || newDataSetFormat == null
+                ? oldDataSetFormat == newDataSetFormat
+                : oldDataSetFormat.Id == newDataSetFormat.Id;
+
+            if (areEqual)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "old dataset format: {0}, new dataset format: {1}",
+                oldDataSetFormat == null ? "missing" : DescribeValue(oldDataSetFormat.Id),
+                newDataSetFormat == null ? "missing" : DescribeValue(newDataSetFormat.Id));
+        }
+
+        private static string DescribeUnsupportedProvider(object provider)
+        {
+            return string.Format("argument must be of type {0} (received: {1})", typeof(ITypeInfoProviderFdt1), DescribeType(provider));
+        }
+
+        private static string DescribeUnsupportedContainer(string parameterName, object container, string expectedType)
+        {
+            return string.Format("{0} parameter is no {1} (received: {2})", parameterName, expectedType, DescribeType(container));
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // Quotes keep an empty value distinguishable from a null one.
+            return value == null ? "null" : string.Format("'{0}'", value);
         }
 
         #endregion
